Every setting read in ApplicationConfiguration repeats the same logger and configuration arguments, and so does the call that builds the role names. The parts that differ, namely the key, the fallback and whether the value is masked in the log, get lost in that repetition, which makes the list hard to review and easy to get wrong when a setting is added. Make each read state only what is particular to it. Keys, fallbacks, reading order, log texts and levels, masking and the public constructor must all stay exactly as they are.

The constructor of ApplicationConfiguration is in effect a table. Each row ties a property to a key and a fallback, and the choice between ReadAndLog and ReadAndLogSensitive says whether the value may appear in the log. That is all a reader needs from a row, yet every row also carries logger and config as its first two arguments.

There are twenty-seven such reads: twenty-four directly in the constructor and three in ReadRoles. The call to ReadRoles passes the same pair once more. The two arguments never vary, so they tell the reader nothing, but they sit between the helper name and the key, which are the two things that have to be compared when someone checks a row.

The cause is the shape of the helpers. ReadAndLog and ReadAndLogSensitive are methods on the class that receive everything they use as parameters. Nothing holds the logger and the configuration together, so each caller must do it. ReadRoles shows the effect spreading: it needs neither object for itself and takes both only to hand them on.

This matters most for the rows that use the masked helper. BOOTSTRAP_ADMIN_PASSWORD, ADMIN_PASSWORD and KEYCLOAK_PASSWORD are the three that log a fixed mask, and each stands beside user names that are logged openly. The only visible difference is the helper name, so the less there is around it, the easier it is to see that each row uses the right one.

I want one small object that holds the logger and the configuration and offers the same two operations with only a key and a fallback. A private nested class, SettingReader, does this. The constructor creates one as a local called settings, each row becomes a call on it, and ReadRoles takes that single object instead of the pair.

The obvious alternative is to store logger and config in fields of ApplicationConfiguration and leave the helpers where they are. It would shorten the calls equally well. However, FlowsInstaller registers this class as a singleton, so those fields would live as long as the container although nothing needs them after construction. They would also have to be assigned before the first read, an ordering rule that nothing in the constructor would make plain. A local reader has neither drawback.

Local functions inside the constructor would be another way, capturing the two parameters. They would not reach ReadRoles, though, so that method would have to be folded in or keep its long signature. A table of keys and fallbacks walked by a loop is less suitable still: the values are strings, an int and bools, and each goes to its own property, so the typing that now follows from the fallback would be lost.

I keep the names ReadAndLog and ReadAndLogSensitive on the reader. They say what each call does, and the comment above the bootstrap password refers to both by name, so it stays correct as it stands. Both remain generic as well. Passing 10 for RETRY_COUNT still infers an int and passing false for RESET_ADMIN_PASSWORD still infers a bool, exactly as today.

Take RETRY_COUNT with a configuration that supplies 3. Today ReadAndLog(logger, config, "RETRY_COUNT", 10) calls TryRead with that key and 10, gets 3, logs "RETRY_COUNT: 3" at Information level and returns 3. With the reader, settings.ReadAndLog("RETRY_COUNT", 10) makes the same TryRead call, logs the same text through the same logger and returns the same 3. If TryRead gives back the fallback instead, both forms log and return 10.

Take KEYCLOAK_PASSWORD with any value. Today the masked helper reads it, logs "KEYCLOAK_PASSWORD: ******" and returns the value for ManagementPassword. The new method does the same, and its message template still has only the Key field, so the value does not reach the structured log data either. The explanatory comments about what is logged move along with the two methods, because they are the reason there are two of them.

Order deserves care because it can be observed: each read writes a log line, so the sequence of rows is the sequence of the startup log. I leave every row in its place, with flow first and the role names last. In ReadRoles the three arguments are still evaluated left to right, so IXDAVAN_ROLE_FLR, IXDAVAN_PRIVILEGE_VIEWER and ROLE_MANAGE_USERS are read in that order and land in the same positions of RoleNames.

Nothing changes for code outside the class. The public constructor still takes an ILogger of ApplicationConfiguration and an IIxdavanConfiguration, so the registration against IApplicationConfiguration resolves as before. The reader keeps the typed logger, so the log category is the same too. Its constructor only stores its two arguments and touches neither, so any failure from the configuration still surfaces at the first read, as it does now.

The main risk in a rewrite of this kind is a slip in a row: a key mistyped, a fallback swapped, or a masked read turned into an open one. The compiler would catch none of these, since most rows are a string key with a string fallback. So I carry each key and fallback over literally and compare the rows pair by pair, with special attention to the rows where property and key differ, such as ManagementUser with KEYCLOAK_USER and ResetManagementPassword with RESET_KEYCLOAK_PASSWORD.

A test can pin this down with a fake configuration that records each key and fallback and a fake logger that collects messages. It should assert the full ordered list of twenty-seven keys with their fallbacks, the matching list of log messages, and that the three password keys log only the mask when the fake supplies recognisable values. A further check that distinct values arrive in the expected properties would catch crossed rows. All of these assertions describe present behaviour, so the same test should hold before and after the rewrite.

@@ -71,83 +71,93 @@
             ILogger<ApplicationConfiguration> logger,
             IIxdavanConfiguration config)
         {
+            var settings = new SettingReader(logger, config);
+
             // This is the same "flow" key that FlowsInstaller reads to choose which job runs.
-            InstallerFlow = ReadAndLog(logger, config, "flow", "");
-            BootstrapUser = ReadAndLog(logger, config, "BOOTSTRAP_ADMIN_USERNAME", "");
+            InstallerFlow = settings.ReadAndLog("flow", "");
+            BootstrapUser = settings.ReadAndLog("BOOTSTRAP_ADMIN_USERNAME", "");
             // Secrets go through ReadAndLogSensitive; a password key read with ReadAndLog would
             // have its value written to the log in clear.
-            BootstrapPassword = ReadAndLogSensitive(logger, config, "BOOTSTRAP_ADMIN_PASSWORD", "");
-            AdminPassword = ReadAndLogSensitive(logger, config, "ADMIN_PASSWORD", "");
-            AdminUser = ReadAndLog(logger, config, "ADMIN_USER", "");
-            AdminRole = ReadAndLog(logger, config, "ADMIN_ROLE", "admin");
+            BootstrapPassword = settings.ReadAndLogSensitive("BOOTSTRAP_ADMIN_PASSWORD", "");
+            AdminPassword = settings.ReadAndLogSensitive("ADMIN_PASSWORD", "");
+            AdminUser = settings.ReadAndLog("ADMIN_USER", "");
+            AdminRole = settings.ReadAndLog("ADMIN_ROLE", "admin");
 
-            ManagementClient = ReadAndLog(logger, config, "MANAGEMENT_CLIENT", "management");
+            ManagementClient = settings.ReadAndLog("MANAGEMENT_CLIENT", "management");
             // The management user's credentials come from the KEYCLOAK_ keys, and only the client
             // name uses a MANAGEMENT_ key; likewise RESET_KEYCLOAK_PASSWORD sets
             // ResetManagementPassword.
-            ManagementPassword = ReadAndLogSensitive(logger, config, "KEYCLOAK_PASSWORD", "");
-            ManagementUser = ReadAndLog(logger, config, "KEYCLOAK_USER", "");
-            IxdavanAdminRole = ReadAndLog(logger, config, "IXDAVAN_ADMIN_ROLE", "IxdavanRole_Admin");
+            ManagementPassword = settings.ReadAndLogSensitive("KEYCLOAK_PASSWORD", "");
+            ManagementUser = settings.ReadAndLog("KEYCLOAK_USER", "");
+            IxdavanAdminRole = settings.ReadAndLog("IXDAVAN_ADMIN_ROLE", "IxdavanRole_Admin");
 
-            RetryCount = ReadAndLog(logger, config, "RETRY_COUNT", 10);
-            ResetAdminPassword = ReadAndLog(logger, config, "RESET_ADMIN_PASSWORD", false);
-            ResetManagementPassword = ReadAndLog(logger, config, "RESET_KEYCLOAK_PASSWORD", false);
+            RetryCount = settings.ReadAndLog("RETRY_COUNT", 10);
+            ResetAdminPassword = settings.ReadAndLog("RESET_ADMIN_PASSWORD", false);
+            ResetManagementPassword = settings.ReadAndLog("RESET_KEYCLOAK_PASSWORD", false);
 
-            IxdavanClient = ReadAndLog(logger, config, "IXDAVAN_CLIENT", "ixdavan-client");
-            IxdavanCmdletsClient = ReadAndLog(logger, config, "IXDAVAN_CMDLETS_CLIENT", "ixdavan-cmdlets");
+            IxdavanClient = settings.ReadAndLog("IXDAVAN_CLIENT", "ixdavan-client");
+            IxdavanCmdletsClient = settings.ReadAndLog("IXDAVAN_CMDLETS_CLIENT", "ixdavan-cmdlets");
 
-            MasterRealm = ReadAndLog(logger, config, "MASTER_REALM", "master");
-            IxdavanRealm = ReadAndLog(logger, config, "IXDAVAN_REALM", "ixdavan");
-            ZsspRealm = ReadAndLog(logger, config, "ZSSP_REALM", "zssp");
-            ZsspClient = ReadAndLog(logger, config, "ZSSP_CLIENT", "zssp-client");
+            MasterRealm = settings.ReadAndLog("MASTER_REALM", "master");
+            IxdavanRealm = settings.ReadAndLog("IXDAVAN_REALM", "ixdavan");
+            ZsspRealm = settings.ReadAndLog("ZSSP_REALM", "zssp");
+            ZsspClient = settings.ReadAndLog("ZSSP_CLIENT", "zssp-client");
 
-            ZkeycloakFilesStatusPath = ReadAndLog(logger, config, "FILES_STATUS_VOLUME_PATH", "");
-            ZkeycloakUrl = ReadAndLog(logger, config, "ZKEYCLOAK_URL", "");
+            ZkeycloakFilesStatusPath = settings.ReadAndLog("FILES_STATUS_VOLUME_PATH", "");
+            ZkeycloakUrl = settings.ReadAndLog("ZKEYCLOAK_URL", "");
 
-            DomainClient = ReadAndLog(logger, config, "DOMAIN_CLIENT", "domain");
-            DomainAdminClient = ReadAndLog(logger, config, "DOMAIN_ADMIN_CLIENT", "domain-admin");
+            DomainClient = settings.ReadAndLog("DOMAIN_CLIENT", "domain");
+            DomainAdminClient = settings.ReadAndLog("DOMAIN_ADMIN_CLIENT", "domain-admin");
 
-            RealmManagementClient = ReadAndLog(logger, config, "REALM_MANAGEMENT_CLIENT", "realm-management");
+            RealmManagementClient = settings.ReadAndLog("REALM_MANAGEMENT_CLIENT", "realm-management");
 
-            Roles = ReadRoles(logger, config);
+            Roles = ReadRoles(settings);
         }
 
         /// <summary>
         /// The three names are passed to RoleNames by position: the file-level restore role, then
         /// the viewer privilege, then manage-users.
         /// </summary>
-        private RoleNames ReadRoles(ILogger<ApplicationConfiguration> logger, IIxdavanConfiguration config)
+        private RoleNames ReadRoles(SettingReader settings)
         {
             return new RoleNames(
-                ReadAndLog(logger, config, "IXDAVAN_ROLE_FLR", "IxdavanRole_FileLevelRestoreOperator"),
-                ReadAndLog(logger, config, "IXDAVAN_PRIVILEGE_VIEWER", "IxdavanPrivilege_Viewer"),
-                ReadAndLog(logger, config, "ROLE_MANAGE_USERS", "manage-users"));
+                settings.ReadAndLog("IXDAVAN_ROLE_FLR", "IxdavanRole_FileLevelRestoreOperator"),
+                settings.ReadAndLog("IXDAVAN_PRIVILEGE_VIEWER", "IxdavanPrivilege_Viewer"),
+                settings.ReadAndLog("ROLE_MANAGE_USERS", "manage-users"));
         }
 
-        private T ReadAndLog<T>(
-            ILogger<ApplicationConfiguration> logger,
-            IIxdavanConfiguration configuration,
-            string key, 
-            T defaultValue)
+        /// <summary>
+        /// Holds the logger and the configuration together while the constructor runs. It is a
+        /// local there, not a field, so the singleton keeps only the values that were read.
+        /// </summary>
+        private sealed class SettingReader
         {
-            var value = configuration.TryRead(key, defaultValue);
-            // Logged at Information level with structured Key and Value fields, so every
-            // non-secret setting appears in the startup log.
-            logger.LogInformation("{Key}: {Value}", key, value);
-            return value;
-        }
+            private readonly ILogger<ApplicationConfiguration> _logger;
+            private readonly IIxdavanConfiguration _configuration;
 
-        private T ReadAndLogSensitive<T>(
-            ILogger<ApplicationConfiguration> logger,
-            IIxdavanConfiguration configuration,
-            string key,
-            T defaultValue)
-        {
-            var value = configuration.TryRead(key, defaultValue);
-            // Only the key and a fixed mask are logged, so the log shows which secret was read but
-            // not its value, or whether it was empty.
-            logger.LogInformation("{Key}: ******", key);
-            return value;
+            public SettingReader(ILogger<ApplicationConfiguration> logger, IIxdavanConfiguration configuration)
+            {
+                _logger = logger;
+                _configuration = configuration;
+            }
+
+            public T ReadAndLog<T>(string key, T defaultValue)
+            {
+                var value = _configuration.TryRead(key, defaultValue);
+                // Logged at Information level with structured Key and Value fields, so every
+                // non-secret setting appears in the startup log.
+                _logger.LogInformation("{Key}: {Value}", key, value);
+                return value;
+            }
+
+            public T ReadAndLogSensitive<T>(string key, T defaultValue)
+            {
+                var value = _configuration.TryRead(key, defaultValue);
+                // Only the key and a fixed mask are logged, so the log shows which secret was read
+                // but not its value, or whether it was empty.
+                _logger.LogInformation("{Key}: ******", key);
+                return value;
+            }
         }
     }
 }
